Opening a chest forces the player through two fixed waits with nothing to press. The intro takes two and a half seconds, and a press during it is silently thrown away. After both cards are face up, the windows stay for four seconds and then vanish in a single frame. Players should be able to hurry both waits. A press during the intro should jump straight to the ready layout without flipping a card. A press once both cards are shown should close the chest at once. Closing should also animate back into the chest rather than disappear.

Today the chest screen has three phases. Initialize records the authored card positions, shrinks both cards to a near-zero scale at the centre, clears the background to transparent and starts the intro. AnimationExplodeChest tweens the left card back out over 2.0 seconds and the right over 2.5 seconds. A delayed call at 2.5 seconds runs AnimationSetGlowTouch, which sets finishedChestUnlock and turns on both glows. PressCardFlip then draws, saves and flips one card per press. Update counts timeDelayDestroy down once flippedLeft and flippedRight are both true, and at zero it resets Time.timeScale, clears UIStoreMenu.IsSubWindowOpen and destroys the chest parent and itself.

The problem lies at both ends of that sequence. Before unlock, PressCardFlip just returns when finishedChestUnlock is false, so an impatient tap does nothing and gives no feedback. After both flips, a press on either card also returns, because each side's flipped flag blocks it. The only way out is the four-second countdown, and it ends in an abrupt Destroy with no closing motion to match the fade and the elastic pop of the intro.

I want to keep PressCardFlip as the single input entry point. The card buttons and the test host both drive the chest through PressCardFlip with an index, so routing the new behaviour through it means nothing upstream has to learn a new method. The order of its guards matters. An in-flight flip still blocks everything, because cancelling or closing mid-rotation could leave the drawn face hidden. Next, a new closingChest flag blocks everything once the close has begun. Then, if the intro is not finished, the press skips the intro and returns without drawing a card. Skipping and flipping on one tap would spend a card the player never deliberately chose. After that, if both sides are already flipped, the press starts the close. Only then do the per-side once-only checks run as before.

Skipping the intro means cancelling the tweens on both card objects and on the background image's object. It then sets what those tweens would have left behind: the captured finalPositionCardLeft and finalPositionCardRight, a scale of one, and colorBackground. Finally it calls AnimationSetGlowTouch directly. The delayed call scheduled in AnimationExplodeChest is not attached to either card, so cancelling the cards does not remove it, and it will still fire at 2.5 seconds. If it ran unchanged, it would re-enable both glows even after the player has flipped a card in the meantime, and PressCardFlip deliberately switches that side's glow off. So AnimationSetGlowTouch must return early when finishedChestUnlock is already true. I prefer that to tracking the delayed call's id, because it also covers the case where the chest has been closed and destroyed before 2.5 seconds pass. In that case the late call touches nothing.

For closing, I move the teardown out of Update into a completion method, AnimationCloseChestFinished, that keeps the exact order of Time.timeScale = 1, the sub-window flag, and the two Destroy calls. In front of it sits AnimationCloseChest. It sets closingChest, hides both glows and cancels anything left on the cards. It then shrinks and moves both cards back to Vector2.zero and fades the background to fully transparent. These are the same start values Initialize uses, so the close mirrors the intro. The move and scale use easeInBack, and they and the fade run over a new timeCloseChest of 0.5 seconds, all with setIgnoreTimeScale(true). The chest runs while the store may have time scaled down, and only the teardown restores it. A delayed call of the same length then runs the teardown. The drawn faces are children of the card transforms, so they shrink with them and need no separate tween.

Update now starts AnimationCloseChest instead of destroying directly. I also tighten its condition in two ways. The countdown runs only while cardFlippingObject is null, so it begins once the second rotation has finished. That keeps the closing tweens from cancelling a half-finished flip, which could otherwise leave AnimationFlipCardFinished never called and the face hidden. It also stops counting once closingChest is set, so the close can start only once. This changes timing in a way a caller can notice. The 4 seconds now count from the end of the second flip rather than the press. With the two 0.35-second rotations, the close starts about 4.7 seconds after the second press, and the windows are gone about 0.5 seconds after that.

An alternative the code suggests is simply lowering timeDelayDestroy. That only trades one fixed wait for another and still gives no control and no closing motion. Another is a dedicated close method for a separate button. The existing buttons already sit on the cards, and once both are flipped those buttons have no other purpose, so reusing them costs no new UI wiring.

Here are two examples. In the first, the player presses index 0 one second after Initialize. Under the present lines finishedChestUnlock is false, so the press returns and the right card keeps animating until 2.5 seconds. Under the new lines both cards snap to their authored positions at scale one, the background takes its authored colour, the glows switch on and input unlocks. No card is drawn and the saved card lists are untouched. When the original delayed call fires at 2.5 seconds, it returns at once.

In the second example, both cards are flipped, the second rotation has ended, and the player presses index 1. Today flippedRight blocks it and the windows disappear on the countdown. With the change, the press starts the close immediately: the cards fold into the centre, the background fades out, and half a second later the chest parent and this object are destroyed. A further press during those 0.5 seconds hits the closingChest guard and does nothing.

There are edge cases to weigh. A press with any index once both sides are flipped closes the chest, since the index no longer matters at that point. A press while the second card is still rotating is still ignored by the cardFlippingObject guard, as before. If the player skips the intro and a card-object tween is somehow mid-flight, cancelling it is harmless, because positions and scales are set explicitly right after. Cancelling the background image's object also stops the fade-on tween, and then the colour is set to colorBackground directly.

Several comments become false and must change. The file header still says Update simply destroys the windows. The finishedChestUnlock summary says only the delayed call sets it and that every early press is ignored. The timeDelayDestroy summary speaks of destruction rather than the closing animation. The note in AnimationExplodeChest about input unlocking only after both cards settle needs to mention the skip. The remark in AnimationFlipCardFinished should say that clearing the in-flight card also lets the close begin.

A test should pin down the following. A PressCardFlip before unlock adds nothing to PlayerPrefsController.cardGradeArray, leaves both card backs enabled and turns the glows on. After both flips, another PressCardFlip leads to both objects being destroyed once timeCloseChest has passed, with Time.timeScale back at 1 and UIStoreMenu.IsSubWindowOpen false. Presses after the close has started change nothing. The existing checks, that a flipped face is parented to its card and that the card back is disabled, keep holding, because the flip path itself is untouched.

Nothing stored changes. The draw-and-save step in PressCardFlip runs exactly as it does now and only on real flips, so saved card data is unaffected by skipping or early closing.

@@ -1,10 +1,12 @@
 /*
  * Runs the two-card chest opening. It pops two face-down cards out of the chest centre, lets the
- * player flip each card once, then tears the chest windows down. Initialize captures the card
- * layout, collapses the cards and starts the intro tweens, and a delayed call then unlocks input.
- * PressCardFlip draws and saves a card, places its prefab inside the chosen card and starts a
- * two-step rotation; the rotation callbacks clear the in-flight card. Update waits until both
- * cards are flipped, then destroys the windows after a delay. Every tween ignores Time.timeScale.
+ * player flip each card once, then folds the cards back into the centre and tears the chest
+ * windows down. Initialize captures the card layout, collapses the cards and starts the intro
+ * tweens, and a delayed call then unlocks input. A press during the intro skips straight to the
+ * unlocked layout instead of flipping. PressCardFlip draws and saves a card, places its prefab
+ * inside the chosen card and starts a two-step rotation; the rotation callbacks clear the
+ * in-flight card. Once both cards are flipped, Update starts the closing animation after a delay,
+ * and a press on either card starts it at once. Every tween ignores Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +42,8 @@
     private Vector2 finalPositionCardRight;
 
     /// <summary>
-    /// Set only by the delayed call after the intro tweens. Until then PressCardFlip ignores every
-    /// press.
+    /// Set by the delayed call after the intro tweens, or earlier when a press skips the intro.
+    /// Until then a press only skips the intro and never flips a card.
     /// </summary>
     private bool finishedChestUnlock;
 
@@ -62,10 +64,21 @@
     private RectTransform cardFlippingTransform;
 
     /// <summary>
-    /// Seconds of unscaled time to wait, once both cards are flipped, before the chest windows are
-    /// destroyed.
+    /// Seconds of unscaled time to wait, once both cards are flipped and the last flip has ended,
+    /// before the closing animation starts.
     /// </summary>
     private float timeDelayDestroy = 4;
+
+    /// <summary>
+    /// Seconds of unscaled time the closing animation takes before the chest windows are destroyed.
+    /// </summary>
+    private float timeCloseChest = 0.5f;
+
+    /// <summary>
+    /// Set once the closing animation starts. From then on presses are ignored and Update stops
+    /// counting down, so the close runs only once.
+    /// </summary>
+    private bool closingChest;
 
     public void Initialize(GameObject chestParentObject, ChestGrade chestGrade)
 	{
@@ -101,13 +114,30 @@
 
     public void PressCardFlip(int cardIndex)
     {
-        // One flip at a time, none before the intro finishes, and each side only once.
+        // One flip at a time, and nothing once the chest is closing.
         if (cardFlippingObject != null)
             return;
 
+        if (closingChest == true)
+            return;
+
+        // A press during the intro skips it instead of flipping, so no card is drawn by a tap
+        // the player made before the cards were ready.
         if (finishedChestUnlock == false)
-            return;
-
+        {
+            SkipChestIntro();
+            return;
+        }
+
+        // With both cards face up, a press on either card closes the chest without waiting for
+        // the delay.
+        if (flippedLeft == true && flippedRight == true)
+        {
+            AnimationCloseChest();
+            return;
+        }
+
+        // Each side flips only once.
         if (cardIndex == 0 && flippedLeft == true)
             return;
 
@@ -163,22 +193,16 @@
 
     private void Update()
     {
-        if (flippedLeft == true && flippedRight == true)
+        // The countdown waits for the second flip animation to end, so the closing tweens never
+        // cut a rotation short, and it stops once the chest is closing.
+        if (flippedLeft == true && flippedRight == true && cardFlippingObject == null && closingChest == false)
         {
             // Unscaled delta lets the countdown advance even when Time.timeScale is zero. With the
-            // default 4, the windows close four real seconds after the second card is pressed.
+            // default 4, the closing animation starts four real seconds after the second flip ends.
             timeDelayDestroy -= Time.unscaledDeltaTime;
 
             if (timeDelayDestroy <= 0)
-            {
-                // Time scale is set to 1 and the store sub-window flag is cleared before the chest
-                // parent and this UI are destroyed.
-                Time.timeScale = 1;
-                UIStoreMenu.IsSubWindowOpen = false;
-                Destroy(chestParentObject);
-                Destroy(gameObject);
-            }
-            
+                AnimationCloseChest();
         }
     }
 
@@ -190,7 +214,8 @@
     private void AnimationExplodeChest()
     {
         // The right card takes half a second longer. The glow call is scheduled at that longer
-        // time, so input unlocks only after both cards settle.
+        // time, so input unlocks only after both cards settle. A press before then skips the
+        // intro, and AnimationSetGlowTouch ignores this call when it arrives late.
         float timeLeft = 2.0f;
         float timeRight = 2.5f;
         LeanTweenType leanTweenType = LeanTweenType.easeOutElastic;
@@ -203,6 +228,11 @@
 
     private void AnimationSetGlowTouch()
     {
+        // A skipped intro has already unlocked; the pending delayed call must not turn the glow
+        // back on for a card that has been flipped since.
+        if (finishedChestUnlock == true)
+            return;
+
         finishedChestUnlock = true;
 
         imageGlowCardLeft.enabled = true;
@@ -239,8 +269,57 @@
 
     private void AnimationFlipCardFinished()
     {
-        // Clearing these lets PressCardFlip accept the other card.
+        // Clearing these lets PressCardFlip accept the other card, or a closing press once both
+        // are face up, and lets Update start its countdown.
         cardFlippingObject = null;
         cardFlippingTransform = null;
     }
+
+    private void SkipChestIntro()
+    {
+        // Stops the intro tweens and puts everything where they would have left it.
+        LeanTween.cancel(transformCardLeft.gameObject);
+        LeanTween.cancel(transformCardRight.gameObject);
+        LeanTween.cancel(imageBackground.gameObject);
+
+        transformCardLeft.anchoredPosition = finalPositionCardLeft;
+        transformCardRight.anchoredPosition = finalPositionCardRight;
+        transformCardLeft.localScale = new Vector3(1, 1, 1);
+        transformCardRight.localScale = new Vector3(1, 1, 1);
+        imageBackground.color = colorBackground;
+
+        // The delayed unlock from AnimationExplodeChest is still pending; AnimationSetGlowTouch
+        // ignores it once input is unlocked here.
+        AnimationSetGlowTouch();
+    }
+
+    private void AnimationCloseChest()
+    {
+        closingChest = true;
+
+        imageGlowCardLeft.enabled = false;
+        imageGlowCardRight.enabled = false;
+
+        // The cards shrink back into the chest centre they came from while the background fades
+        // out, mirroring the intro. The drawn faces are children of the cards and shrink with them.
+        LeanTweenType leanTweenType = LeanTweenType.easeInBack;
+        LeanTween.cancel(transformCardLeft.gameObject);
+        LeanTween.cancel(transformCardRight.gameObject);
+        LeanTween.move(transformCardLeft, Vector2.zero, timeCloseChest).setIgnoreTimeScale(true).setEase(leanTweenType);
+        LeanTween.scale(transformCardLeft, new Vector3(0.001f, 0.001f, 0.001f), timeCloseChest).setIgnoreTimeScale(true).setEase(leanTweenType);
+        LeanTween.move(transformCardRight, Vector2.zero, timeCloseChest).setIgnoreTimeScale(true).setEase(leanTweenType);
+        LeanTween.scale(transformCardRight, new Vector3(0.001f, 0.001f, 0.001f), timeCloseChest).setIgnoreTimeScale(true).setEase(leanTweenType);
+        LeanTween.color(imageBackground.rectTransform, new Color(0.0f, 0.0f, 0.0f, 0.0f), timeCloseChest).setIgnoreTimeScale(true);
+        LeanTween.delayedCall(timeCloseChest, AnimationCloseChestFinished).setIgnoreTimeScale(true);
+    }
+
+    private void AnimationCloseChestFinished()
+    {
+        // Time scale is set to 1 and the store sub-window flag is cleared before the chest
+        // parent and this UI are destroyed.
+        Time.timeScale = 1;
+        UIStoreMenu.IsSubWindowOpen = false;
+        Destroy(chestParentObject);
+        Destroy(gameObject);
+    }
 }
